The booking tests only walk the happy path. Nothing checks what the pages do with incomplete input: a bus or railway booking sent without a calendar day, a bus booking with no aadhaar, or a round trip flight with no return date. Nothing checks that the payment post rejected for having no payment type stores nothing, or what a check page shows for an aadhaar that was never booked. Each of these should leave no row behind and show no one else's ticket. Cover these cases so that such a regression fails a test.

Every test in this class builds a complete form, picks every calendar day it needs and submits, and all but BusTicketNumbersDiffer then follow the booking through payment and lookup. That tells me the pages work when the user does everything right. It tells me nothing about the cases a real user hits first: forgetting the date, leaving the aadhaar box empty, or choosing Round Trip and never opening the second calendar. The booking pages write straight into bustable, railwaytable and airlinetable, so a page that accepts a half-filled form leaves a row with an empty date or an empty aadhaar. The check pages and payment rows are keyed on those values.

Pay comes closest to an invalid-input case. It posts once with no payment type and requires the "Select Paymet Type" alert. But it only looks at the alert. If the page alerted and also inserted a paymenttable row with an empty payment_type, the test would go on. The second post would then add a proper row, and the final query would come back with two lines instead of "800|Debit Card". The failure would point at the wrong step. So right after the alert, Pay should require that the count of paymenttable rows for that aadhaar is still "0". For the bus case the sequence then reads: first post, alert, count "0"; second post, confirmation, "800|Debit Card".

For the booking pages I want one test per missing input, built from the same field values the existing tests use, so that only the one omission differs. For the bus page without a date, I fill names, mail, mobile, gender, bus type and a fresh aadhaar, skip ImageButton1 and PickDay, and click Button1. The assertion is that bustable holds no row for that aadhaar: count(*) must be "0". Today no test issues that query at all. BusTicketNumbersDiffer does query the same table by aadhaar, but only after thirty complete bookings.

The missing-aadhaar case is awkward because every query in this class is keyed by aadhaar, and with an empty uid there is nothing to key on. Querying for rows with an empty aadhaar_no would match rows left by other runs, which the header comment warns against. I key on the mail address instead. I build it from a fresh Site.NewAadhaar value plus "@example.com", so it is unique to this test, and I count bustable rows whose email equals it. The expected count is again "0".

For the railway page I repeat the missing-date case with the same stations, class and quota as RailwayBooking, and count railwaytable rows by the aadhaar column. I don't add a railway missing-aadhaar test. It would exercise the same check, and the railway form has no free-text field as convenient as the bus mail to key it on.

The airline page has a more specific edge case. With DropDownList5 on Round Trip, the return date is part of the booking; AirlineBooking stores it in return_date and reads it back. So I copy that form, pick only the departure day with ImageButton1 and DateSelect, never click ImageButton2, and require that airlinetable holds no row for the aadhaar. A one-way booking without a return date is presumably valid, so I only make the claim for Round Trip.

The check pages have the opposite edge: a lookup that matches nothing. Check only ever looks up an aadhaar it has just booked. If a page filled its boxes from whatever row its reader landed on, or kept values from an earlier lookup, no test would notice. So I add a helper that opens a check page on a fresh Site, types a new aadhaar into aadhar_n, clicks Button1, and requires TextBox1, TextBox4 and TextBox5 to be empty. I choose those three because every existing Check call uses TextBox1, TextBox4 and the ticket in TextBox5, while the airline check never reads TextBox2. The helper uses string.IsNullOrEmpty rather than equality with "", because the Site indexer probably returns null for a box the page leaves without a value, and I don't want the test to hinge on that. The failure message names the box and what it showed.

A single fact runs that helper against check_bus.aspx, checkRailway.aspx and check_airline.aspx. Using a new Site for each mirrors BusTicketNumbersDiffer's reasoning: no cookie or view state from an earlier lookup can fill the boxes.

I considered folding these cases into the existing booking tests, for instance trying a dateless submit before picking the day in BusBooking. That would make the happy-path tests depend on how the page redraws after a rejected post. A failure would also hide which half broke. Separate facts keep each claim on its own. The one exception is the check in Pay, because the rejected payment post already lives there and the aadhaar is already at hand.

I stay away from asserting alert texts for the new booking cases. Pay's "Select Paymet Type" and "Payment Successful" are the only messages the file pins down, and I don't want to guess wording for the other pages. The stored-row counts are what matter: a rejected form must not leave data behind, whatever the page says about it. If a page currently accepts one of these forms, the matching test fails and shows exactly which omission slipped through, which is the point of adding it.

The header comment describes only the happy-path flow, so it needs a sentence saying that other tests submit forms with a missing date, aadhaar or return date, or look up an aadhaar that was never booked, and require that nothing is stored or shown. No existing assertion is loosened or removed. Pay's signature stays the same, so BusBooking, RailwayBooking and AirlineBooking call it as before, and Check is untouched.

@@ -4,7 +4,9 @@
  * test fills the form, picks calendar days and submits, then passes the same Site on to Pay and
  * Check. Pay works the payment page that the booking landed on. Check opens a check page and
  * compares its boxes with the stored row. A new number from Site.NewAadhaar keys every query, so
- * rows left by other tests or runs don't match.
+ * rows left by other tests or runs don't match. Other tests submit forms with a missing date,
+ * aadhaar or return date, or look up an aadhaar that was never booked, and require that nothing
+ * is stored or shown.
  */
 namespace online_Book_System.Tests
 {
@@ -24,6 +26,8 @@
             Assert.Equal(fare, site["amt"]);
             site.Click("Button1");
             Assert.True(site.Alerts("Select Paymet Type"));
+            // The rejected post must not have stored a payment.
+            Assert.Equal("0", Site.Query("select count(*) from paymenttable where aadhaar = @a", aadhaar));
             (site["DropDownList1"], site["amt"]) = ("Debit Card", "1");
             site.Click("Button1");
             Assert.Contains("alert('Payment Successful');window.location='Home.aspx';", site.Html);
@@ -45,6 +49,19 @@
             Assert.True(int.Parse(ticket) > 0);
             foreach (var (box, value) in expected.Append(("TextBox5", ticket)))
                 Assert.Equal(value, site[box]);
+        }
+
+        /// <summary>
+        /// Looks up an aadhaar that has no booking on a check page and requires the name, date and
+        /// ticket boxes to stay empty rather than show another row.
+        /// </summary>
+        private static void CheckUnknown(string page)
+        {
+            var site = new Site().Open(page);
+            site["aadhar_n"] = Site.NewAadhaar();
+            site.Click("Button1");
+            foreach (var box in new[] { "TextBox1", "TextBox4", "TextBox5" })
+                Assert.True(string.IsNullOrEmpty(site[box]), box + " shows " + site[box]);
         }
 
         [Fact]
@@ -95,6 +112,32 @@
         }
 
         [Fact]
+        public void BusBookingWithoutDateIsNotStored()
+        {
+            var site = new Site().Open("bus.aspx");
+            string aadhaar = Site.NewAadhaar();
+            (site["fname"], site["lname"], site["mail"], site["mob"]) = ("Ravi", "Shah", "ravi@example.com", "9800000003");
+            (site["gen"], site["DropDownList1"], site["uid"]) = ("Male", "Jugnu Travels A/C Sleeper", aadhaar);
+            site.Click("Button1");
+            Assert.Equal("0", Site.Query("select count(*) from bustable where aadhaar_no = @a", aadhaar));
+        }
+
+        /// <summary>
+        /// With no aadhaar there is nothing to key on, so the mail address is made unique instead.
+        /// </summary>
+        [Fact]
+        public void BusBookingWithoutAadhaarIsNotStored()
+        {
+            var site = new Site().Open("bus.aspx");
+            string mail = Site.NewAadhaar() + "@example.com";
+            (site["fname"], site["lname"], site["mail"], site["mob"]) = ("Ravi", "Shah", mail, "9800000003");
+            (site["gen"], site["DropDownList1"]) = ("Male", "Jugnu Travels A/C Sleeper");
+            site.Click("ImageButton1").PickDay("DateSelect");
+            site.Click("Button1");
+            Assert.Equal("0", Site.Query("select count(*) from bustable where email = @a", mail));
+        }
+
+        [Fact]
         public void RailwayBooking()
         {
             var site = new Site().Open("railway.aspx");
@@ -110,6 +153,17 @@
             Pay(site, "AC 2 Tier", "Class", aadhaar, "1200");
             Check(site, "checkRailway.aspx", aadhaar, "railwaytable", "aadhaar",
                 ("TextBox1", "New Delhi"), ("TextBox2", "Tatkal"), ("TextBox3", "AC 2 Tier"), ("TextBox4", date));
+        }
+
+        [Fact]
+        public void RailwayBookingWithoutDateIsNotStored()
+        {
+            var site = new Site().Open("railway.aspx");
+            string aadhaar = Site.NewAadhaar();
+            (site["DropDownList1"], site["DropDownList2"], site["DropDownList3"], site["DropDownList4"]) = ("Pune Jn", "New Delhi", "AC 2 Tier", "Tatkal");
+            (site["member"], site["uid"]) = ("2", aadhaar);
+            site.Click("Button1");
+            Assert.Equal("0", Site.Query("select count(*) from railwaytable where aadhaar = @a", aadhaar));
         }
 
         [Fact]
@@ -134,5 +188,26 @@
             Check(site, "check_airline.aspx", aadhaar, "airlinetable", "aadhaar",
                 ("TextBox1", "Chennai"), ("TextBox3", "Business"), ("TextBox4", date));
         }
+
+        [Fact]
+        public void AirlineRoundTripWithoutReturnDateIsNotStored()
+        {
+            var site = new Site().Open("airline.aspx");
+            string aadhaar = Site.NewAadhaar();
+            (site["DropDownList5"], site["DropDownList1"], site["DropDownList2"]) = ("Round Trip", "Mumbai", "Chennai");
+            (site["DropDownList3"], site["adult_no"], site["chil_no"], site["DropDownList4"]) = ("Business", "2", "1", "Spicejet");
+            site.Click("ImageButton1").PickDay("DateSelect");
+            site["uid"] = aadhaar;
+            site.Click("Button1");
+            Assert.Equal("0", Site.Query("select count(*) from airlinetable where aadhaar = @a", aadhaar));
+        }
+
+        [Fact]
+        public void CheckPagesShowNothingForUnknownAadhaar()
+        {
+            CheckUnknown("check_bus.aspx");
+            CheckUnknown("checkRailway.aspx");
+            CheckUnknown("check_airline.aspx");
+        }
     }
 }
